Discarding changes to a dynamic synapse or menu entry that is already saved only clears its modified state. The rejected values stay in the object, so anything that shows, copies or saves it afterwards still works with them. The modified state is also unreliable the other way round: assigning a field without calling SetModified leaves Modified false, so real changes can be lost unnoticed. Discard should bring both record types back to the values they had when last loaded or saved, and Modified should report any field that differs from those. SetModified and the removal of never-saved records must keep working.

Discard in both classes does two things: if istneu is set it calls Delete, and then it sets modifiziert to false. For a record that has been saved before, the first part does not apply, so the whole effect is one cleared flag. The public fields keep whatever the caller last put into them, and the object then claims to be unmodified while it carries values the user has just rejected.

A concrete case is a saved DynMenu whose aText is "Kunden". The caller sets aText to "Kundenliste", calls SetModified and then Discard. Today aText is still "Kundenliste" afterwards and Modified returns false, so nothing tells the caller that the object and its row have drifted apart. What I want is aText back at "Kunden", with Modified false for a good reason.

The second weakness has the same root. Modified returns modifiziert and nothing else, and the comment on that field in DynSynapse says outright that field assignments do not set it. If the caller changes aText to "Kundenliste" and forgets SetModified, Modified answers false today. A form that asks Modified before closing would then probably drop the change without a question.

Both problems exist because the object has no memory of its last agreed state. Once it keeps one, Discard can go back to it and Modified can compare against it. So each class gets a small private class Stand that holds a copy of the stored fields and offers exactly two operations, Entspricht for the comparison and Wiederherstellen for the way back.

The obvious alternative is to have Discard read the row again through Laden. I decide against it for two reasons. Loading also assigns a new rowVersionInfo, and swapping the lock helper in the middle of a discard is a side effect I do not want. It would also turn a pure in-memory step into a query that can fail. KarteiManagement deletes DynSynapse rows in bulk by a filter, so the row behind an open object can really be gone, and giving up an edit should not depend on it.

Turning the public fields into properties that set the flag is the other route. It would catch assignments, but it would still not know the old values, so Discard would gain nothing. It would also report a change when the same value is assigned again. Other code probably uses these members as fields, perhaps even by ref, and I prefer to leave their shape alone.

I also consider MemberwiseClone as a cheap snapshot. It would be shorter, but the clone would be a full record with its own Save and Delete and a shared lock helper, which is an odd thing to keep around as a private memory. An object array would be compact too, but it needs casts and depends on positions. Typed fields let the compiler check each assignment, at the price of naming every field in the constructor and in both operations. The comment on Stand says so for whoever adds a column.

The moments at which a Stand is taken matter most. There are three: in the constructor for a new record, after the fields have been read from the row, and at the end of Save. In the reading code it comes directly after the last field is assigned, which is aBeschriftung in DynSynapse and aClass in DynMenu. Any earlier and the copy would mix old and new values.

In Save the position is more delicate, because the path is rewritten in memory after the update. Take an aDll whose text is C:\\mod\\a.dll with doubled backslashes. The last statement of the try block turns it into C:\mod\a.dll. A Stand taken before that statement would hold the doubled form, and Modified would return true immediately after a successful save. Taken after it, both sides hold the single form and Modified is false. The same applies to aPfad in DynSynapse. The Stand therefore records what the object holds after saving, not a fresh read of the row, and Discard later returns to the same text the caller sees today after Save.

If Save fails before that point, control goes to the catch block and the old Stand stays. That is the right result: the changed fields still differ from it, so Modified remains true, and a Discard after the failed save goes back to the last good values instead of the ones that could not be written.

New records need some care. The constructor sets both istneu and modifiziert to true, so Modified stays true for them whatever the comparison says. Discard still calls Delete first, and if that throws, neither the restore nor the clearing of the flag is reached, so the modified state survives as the present comment promises. When Delete succeeds, the fields are restored as well. Without that, edits still in the object could make the comparison report a difference and Modified would stay true after a completed discard.

SetModified keeps its meaning. Modified is the flag or a difference, so a caller that sets the flag without touching a field still gets true until Save or Discard. What callers will notice is that Modified can now be true where it was false, namely when a field really differs, and that the fields change under them on Discard. Any form that keeps its controls open after a discard has to be checked for whether it refreshes them from the object.

The comparison is by value and exact. If TabIndex goes from 3 to 7 and back to 3 without SetModified, Modified is true in between and false at the end, which is more honest than a sticky flag. For strings, a change of case or a trailing blank counts as a change, because it would be a different text in the row. The key is deliberately not part of a Stand, since it identifies the record and is not something a user edits.

A test should load a saved record of each type, change every field in turn without SetModified, and expect Modified to be true, then call Discard and expect the original value and false. Going through every field matters, since a field forgotten in Stand is the most likely mistake here. Further cases are Modified being false right after saving a path with doubled backslashes, SetModified alone still giving true, and Discard on a never-saved record still removing its row and ending with Modified false.

@@ -60,10 +60,14 @@
 		private bool gelöscht = false;
 		private bool istneu = false;
 		/// <summary>
-		/// Public field assignments do not set this flag, so callers must use SetModified. Save and
-		/// Discard clear it.
+		/// Set for new records and by SetModified. Public field assignments do not set this flag;
+		/// Modified finds them by comparing with gespeicherterStand. Save and Discard clear it.
 		/// </summary>
 		private bool modifiziert = false;
+		/// <summary>
+		/// The field values Discard goes back to. Replaced whenever the record is loaded or saved.
+		/// </summary>
+		private Stand gespeicherterStand;
 
 		#endregion
 
@@ -81,6 +85,8 @@
 				dbConn.nonquery("insert into DynSynapse (DynSynapseID) values (" + DynSynapseID + ")");
 				// Built after the insert, so the lock refers to a row that already exists.
 				rowVersionInfo = ErstelleRowVersionInfo();
+				// Until the first load or save, the starting values are the ones to go back to.
+				gespeicherterStand = new Stand(this);
 				// Both flags start true so that Discard knows to delete the inserted row if Save
 				// never runs.
 				istneu = true;
@@ -157,7 +163,9 @@
 		{
 			get
 			{
-				return modifiziert;
+				// The flag covers new records and SetModified, the comparison covers fields that
+				// were assigned without SetModified.
+				return modifiziert || !gespeicherterStand.Entspricht(this);
 			}
 		}
 
@@ -193,6 +201,93 @@
 			catch (EditmodeFailedException ex)
 			{
 				throw new System.ApplicationException(Sprachtools.Translate("Die DynSynapse kann nicht bearbeitet werden da sie bereits von {0} bearbeitet wird",ex.User.VollName));
+			}
+		}
+		#endregion
+
+		#region Gespeicherter Stand
+
+		/// <summary>
+		/// Copy of the field values of a DynSynapse, taken when the record is created, loaded or
+		/// saved. A field that is added to the record has to be added to the constructor,
+		/// Entspricht and Wiederherstellen as well. The key is not part of it.
+		/// </summary>
+		private class Stand
+		{
+			private readonly string aModul;
+			private readonly string aFormular;
+			private readonly string aKartei;
+			private readonly string aTyp;
+			private readonly string aDynControlModul;
+			private readonly string aDynControlPK;
+			private readonly string aDynControlDestination;
+			private readonly string aDynControlSource;
+			private readonly string aDynControlConfig;
+			private readonly int TabIndex;
+			private readonly bool bSynapseEnabled;
+			private readonly string aPfad;
+			private readonly string aKlasse;
+			private readonly string aBeschreibung;
+			private readonly string aBeschriftung;
+
+			public Stand(DynSynapse Synapse)
+			{
+				this.aModul = Synapse.aModul;
+				this.aFormular = Synapse.aFormular;
+				this.aKartei = Synapse.aKartei;
+				this.aTyp = Synapse.aTyp;
+				this.aDynControlModul = Synapse.aDynControlModul;
+				this.aDynControlPK = Synapse.aDynControlPK;
+				this.aDynControlDestination = Synapse.aDynControlDestination;
+				this.aDynControlSource = Synapse.aDynControlSource;
+				this.aDynControlConfig = Synapse.aDynControlConfig;
+				this.TabIndex = Synapse.TabIndex;
+				this.bSynapseEnabled = Synapse.bSynapseEnabled;
+				this.aPfad = Synapse.aPfad;
+				this.aKlasse = Synapse.aKlasse;
+				this.aBeschreibung = Synapse.aBeschreibung;
+				this.aBeschriftung = Synapse.aBeschriftung;
+			}
+
+			/// <summary>
+			/// Strings are compared exactly, so case and trailing blanks count as changes.
+			/// </summary>
+			public bool Entspricht(DynSynapse Synapse)
+			{
+				return this.aModul == Synapse.aModul
+					&& this.aFormular == Synapse.aFormular
+					&& this.aKartei == Synapse.aKartei
+					&& this.aTyp == Synapse.aTyp
+					&& this.aDynControlModul == Synapse.aDynControlModul
+					&& this.aDynControlPK == Synapse.aDynControlPK
+					&& this.aDynControlDestination == Synapse.aDynControlDestination
+					&& this.aDynControlSource == Synapse.aDynControlSource
+					&& this.aDynControlConfig == Synapse.aDynControlConfig
+					&& this.TabIndex == Synapse.TabIndex
+					&& this.bSynapseEnabled == Synapse.bSynapseEnabled
+					&& this.aPfad == Synapse.aPfad
+					&& this.aKlasse == Synapse.aKlasse
+					&& this.aBeschreibung == Synapse.aBeschreibung
+					&& this.aBeschriftung == Synapse.aBeschriftung;
+			}
+
+			public void Wiederherstellen(DynSynapse Synapse)
+			{
+				Synapse.aModul = this.aModul;
+				Synapse.aFormular = this.aFormular;
+				Synapse.aKartei = this.aKartei;
+				Synapse.aTyp = this.aTyp;
+				Synapse.aDynControlModul = this.aDynControlModul;
+				Synapse.aDynControlPK = this.aDynControlPK;
+				Synapse.aDynControlDestination = this.aDynControlDestination;
+				Synapse.aDynControlSource = this.aDynControlSource;
+				Synapse.aDynControlConfig = this.aDynControlConfig;
+				Synapse.TabIndex = this.TabIndex;
+				Synapse.bSynapseEnabled = this.bSynapseEnabled;
+				Synapse.aPfad = this.aPfad;
+				Synapse.aKlasse = this.aKlasse;
+				Synapse.aBeschreibung = this.aBeschreibung;
+				Synapse.aBeschriftung = this.aBeschriftung;
 			}
 		}
 		#endregion
@@ -230,6 +325,8 @@
 			aKlasse = dr[i++].ToString();
 			aBeschreibung = dr[i++].ToString();
 			aBeschriftung = dr[i++].ToString();
+			// Taken only after the last field is read, so it never mixes old and new values.
+			gespeicherterStand = new Stand(this);
 
 			rowVersionInfo = ErstelleRowVersionInfo();
 		}
@@ -301,6 +398,9 @@
 				// Runs after the update, so it changes only the value in memory, not the stored
 				// path.
 				this.aPfad = this.aPfad.StartsWith("\\\\") ? "\\" + this.aPfad.Substring(1).Replace("\\\\", "\\") : this.aPfad.Replace("\\\\", "\\");
+				// Has to follow the change to aPfad, otherwise the record would count as modified
+				// right after saving.
+				gespeicherterStand = new Stand(this);
 				
 			}
 			catch (Exception ex)
@@ -319,15 +419,18 @@
 
 		/// <summary>
 		/// Discarding a record that was never saved removes the row that the constructor inserted.
+		/// The fields go back to the values they had when the record was last loaded or saved.
 		/// </summary>
 		public void Discard()
 		{
-			// Delete requests the lock first. If it throws, the next line is not reached and
-			// Modified stays true.
+			// Delete requests the lock first. If it throws, the lines after this block are not
+			// reached, so the fields keep their values and Modified stays true.
 			if (istneu)
 			{
 				this.Delete();
 			}
+			// Works on the values in memory only, so it needs neither the row nor the lock.
+			gespeicherterStand.Wiederherstellen(this);
 			modifiziert = false;
 		}
 		#endregion
@@ -358,6 +461,11 @@
 		public string aText = "Neu";
 		public string aDll = "";
 		public string aClass = "";
+		/// <summary>
+		/// Same role as in DynSynapse: the field values Discard goes back to and Modified compares
+		/// with.
+		/// </summary>
+		private Stand gespeicherterStand;
 		private bool gelöscht = false;
 		private bool istneu = false;
 		private bool modifiziert = false;
@@ -377,6 +485,8 @@
 				// this row again.
 				dbConn.nonquery("insert into DynMenu (DynMenuID) values (" + DynMenuID + ")");
 				rowVersionInfo = ErstelleRowVersionInfo();
+				// Until the first load or save, the starting values are the ones to go back to.
+				gespeicherterStand = new Stand(this);
 				// Together these flags make Discard remove the inserted row if Save never runs.
 				istneu = true;
 				modifiziert = true;
@@ -439,7 +549,8 @@
 		{
 			get
 			{
-				return modifiziert;
+				// Also true for fields that were assigned without SetModified.
+				return modifiziert || !gespeicherterStand.Entspricht(this);
 			}
 		}
 
@@ -477,6 +588,53 @@
 		}
 		#endregion
 
+		#region Gespeicherter Stand
+
+		/// <summary>
+		/// Copy of the field values of a DynMenu, taken when the record is created, loaded or
+		/// saved. A field that is added to the record has to be added to the constructor,
+		/// Entspricht and Wiederherstellen as well. The key is not part of it.
+		/// </summary>
+		private class Stand
+		{
+			private readonly string aMenuPfad;
+			private readonly bool bAlignment;
+			private readonly string aText;
+			private readonly string aDll;
+			private readonly string aClass;
+
+			public Stand(DynMenu Menu)
+			{
+				this.aMenuPfad = Menu.aMenuPfad;
+				this.bAlignment = Menu.bAlignment;
+				this.aText = Menu.aText;
+				this.aDll = Menu.aDll;
+				this.aClass = Menu.aClass;
+			}
+
+			/// <summary>
+			/// Strings are compared exactly, so case and trailing blanks count as changes.
+			/// </summary>
+			public bool Entspricht(DynMenu Menu)
+			{
+				return this.aMenuPfad == Menu.aMenuPfad
+					&& this.bAlignment == Menu.bAlignment
+					&& this.aText == Menu.aText
+					&& this.aDll == Menu.aDll
+					&& this.aClass == Menu.aClass;
+			}
+
+			public void Wiederherstellen(DynMenu Menu)
+			{
+				Menu.aMenuPfad = this.aMenuPfad;
+				Menu.bAlignment = this.bAlignment;
+				Menu.aText = this.aText;
+				Menu.aDll = this.aDll;
+				Menu.aClass = this.aClass;
+			}
+		}
+		#endregion
+
 		#region Private Methoden
 
 		private DataRowLocker ErstelleRowVersionInfo()
@@ -499,6 +657,8 @@
 			aText = dr[2].ToString();
 			aDll = dr[3].ToString();
 			aClass = dr[4].ToString();
+			// Taken only after the last field is read, so it never mixes old and new values.
+			gespeicherterStand = new Stand(this);
 
 			rowVersionInfo = ErstelleRowVersionInfo();
 		}
@@ -550,6 +710,9 @@
 				// Affects only the value in memory; the value already stored keeps its doubled
 				// backslashes.
 				aDll = aDll.StartsWith("\\\\") ? "\\" + aDll.Substring(1).Replace("\\\\", "\\") : aDll.Replace("\\\\", "\\");
+				// Has to follow the change to aDll, otherwise the record would count as modified
+				// right after saving.
+				gespeicherterStand = new Stand(this);
 			}
 			catch (Exception ex)
 			{
@@ -565,12 +728,13 @@
 
 		public void Discard()
 		{
-			// Only an unsaved record loses its row here. A saved one just has its modified flag
-			// cleared.
+			// Only an unsaved record loses its row here. A saved one keeps its row and gets back
+			// the field values it had when it was last loaded or saved.
 			if (istneu)
 			{
 				this.Delete();
 			}
+			gespeicherterStand.Wiederherstellen(this);
 			modifiziert = false;
 		}
 		#endregion
